A tree node announces when it becomes selected, but nothing tells listeners when a node stops being selected. Anyone who needs to react to a node losing its selection has no clean signal to use. Nodes should also report that moment, and only when it really happens.

Today the IsSelected setter stores the value, raises PropChanged("IsSelected") and then invokes Selected, but only when the new value is true. The comment there says so plainly: Selected fires for the member that becomes selected, not for the one being left. So a node that is deselected raises only a property change. Anyone who wants a clear "this node is no longer selected" notification has two options. They can subscribe to the generic property change and filter on the name and value, or they can track the previously selected node themselves. The tree view probably does the latter through the Selected handler it attaches to every node it creates.

I want a Deselected event next to Selected. It reuses the existing SelectedEventHandler delegate, since its signature (the raising member) fits equally well. Leaving the delegate alone and adding a separate event keeps CTreeView's `cNewTreeMember.Selected += Event_TreeMember_Selected` working exactly as it does. I considered raising Deselected on every assignment of false. However, a binding can write false to a node that was never selected, and announcing a deselection there would mislead subscribers. So I remember the old value in bWasSelected before overwriting it. I raise Deselected only on a true to false transition.

The ordering and existing behaviour stay the same. The field is still set first, PropChanged still fires before either event, and Selected still fires whenever true is assigned, even if the node was already selected. I do not add change detection to Selected, because subscribers may rely on the repeated call. The comment above the condition has to be reworded, because it currently describes only Selected.

For example, suppose a node with IsSelected false is set to false. Today only PropChanged fires, and afterwards the same holds, with no Deselected. Now suppose a node with IsSelected true is set to false. Today only PropChanged fires. Afterwards PropChanged fires and then Deselected is invoked with that node. Setting true on either node still invokes Selected as before. A test should cover these three cases and check that Deselected runs after PropChanged.

@@ -43,7 +43,15 @@
 
 		public delegate void SelectedEventHandler(CTreeMember cRaiseMember);
 
+		/// <summary>
+		/// Raised when this member is set to selected.
+		/// </summary>
 		public event SelectedEventHandler Selected;
+
+		/// <summary>
+		/// Raised when this member stops being selected, i.e. IsSelected changes from true to false.
+		/// </summary>
+		public event SelectedEventHandler Deselected;
 
 		#region Public Property
 
@@ -94,13 +102,17 @@
 			get { return _IsSelected; }
 			set
 			{
+				bool bWasSelected = _IsSelected;
 				_IsSelected = value;
 				PropChanged("IsSelected");
 
-				// Unlike CTreeListMember, PropChanged is raised before Selected here. Selected is
-				// raised only for the member that becomes selected, not for the one left.
+				// Unlike CTreeListMember, PropChanged is raised before Selected/Deselected here.
+				// Selected is raised every time the member is set to selected; Deselected is
+				// raised only when a selected member is actually left.
 				if (value)
 					Selected?.Invoke(this);
+				else if (bWasSelected)
+					Deselected?.Invoke(this);
 			}
 		}
 
